Damaging buffs on a monster standing in row 0 or column 0 of the sweeper map land on the player instead. The monster takes no damage, keeps the buff, and the player is hit again on every later pass.

The cause is that the monster path picks its target by a position, and any position with a zero coordinate is treated as meaning the player. Buffs on the player should hurt the player. Buffs on a monster should hurt that monster, wherever it stands. Code that already passes a position to the public per-buff call should keep today's behaviour.

Both loops, the one over the player's buffs and the one over a monster's buffs, send each damaging buff to the same method: ExcuteBuffs(key, pos). That method chooses its target from the position alone. When pos.x and pos.y are both nonzero it looks up the stone at pos and, if it is a MonsterBehaviour, damages it. Every other position goes to the else branch, which damages PlayerMgr.Instance.fightData. The player loop relies on this by passing new MPos(0, 0) as a marker.

The trouble is that the marker is not unique. ExcuteMonsterBuffs passes the monster's real position. A monster whose x or y is 0 fails the `pos.x != 0 && pos.y != 0` test and falls into the player branch.

Take a monster at (0, 3) carrying a damaging buff with percent 5, damage 3, and an attribute that reads 200 on both sides. Today ExcuteMonsterBuffs finds the monster and calls ExcuteBuffs(key, (0, 3)). The player's attribute is read and the player takes 200*5/100 + 3 = 13. RemoveBuff(key) runs on the player, who may not even hold that buff, and the drop text appears over playerGo. The monster's own dictionary is untouched, so the same buff fires at the player again on every later pass. After the fix, the monster takes the 13, loses the buff, and the text shows over the monster. A monster at (2, 3) behaves the same before and after.

ExcuteMonsterBuffs has already looked up the stone and cast it to MonsterBehaviour before it loops. So the loop can apply each buff straight to that object, and no second lookup by position is needed. Likewise, ExcuteMeBuffs always means the player and should say so directly instead of encoding it as a coordinate. I will give each target its own private method. ExcuteMeBuff(key) damages the player. ExcuteMonsterBuff(key, monsterBehaviour) damages a given monster. The arithmetic both share, attribute times percent over 100 plus the flat damage, moves into CalcBuffDamage so the two paths cannot drift apart. The integer example in the comment moves with it.

I considered making ExcuteBuffs itself smarter, for example by checking first whether a monster stands at pos. But a caller elsewhere may pass (0, 0) and mean the player. If a monster happened to stand at (0, 0), that caller would suddenly hit the monster. Another option is a flag parameter on ExcuteBuffs, but that changes a public signature for no gain. So ExcuteBuffs(key, pos) stays public with exactly its present dispatch rule. Its two branches now simply delegate to the new methods. Its comment states the convention and its limit, and points readers to the two loops as the ones that pick their target directly. Only the two loops stop going through it.

Some details shift without any visible change. ExcuteBuffs used to fetch the buff info before the branch. Now each target method fetches it. Through ExcuteBuffs, a position with both coordinates nonzero and no monster on it no longer reads the buff info at all, which makes no difference to the result. Within a target method, "attribute" is now read before "damage" and "percent". These are plain queries on a Dbase, and I expect the order does not matter. The drop text, its duration of 2 and DropTextType.COMMON stay exactly as they are for both targets. The buff is still removed right after its single hit.

The comment in ExcuteMeBuffs says that ExcuteBuffs removes each buff from the live dictionary. After the change the removal happens in ExcuteMeBuff, so I will update that sentence, keeping the reason for the copy. The player loop's comment about MPos(0, 0) goes away together with the marker. The monster loop still iterates a copy of monsterBehaviour.FightData.buffs, because ExcuteMonsterBuff removes from the live dictionary of that same monster, so that copy stays.

Callers only use ExcuteMeBuffs() and ExcuteMonsterBuffs(monster.Pos), and both keep their signatures. The new methods are private, so nothing else in the program can start depending on them.

A test should put a monster on a cell with a zero coordinate, such as (0, 3), give it one damaging buff, and run ExcuteMonsterBuffs. It should then check that the monster's life drops by the computed amount, the buff leaves the monster's dictionary, and the player's life and buffs do not change. A companion case at (2, 3) should show the same result as before. A third case should call ExcuteBuffs with (0, 0) and confirm it still damages the player. The arithmetic should also be pinned: percent 5, damage 3 and attribute 200 must give exactly 13, and an attribute of 19 with percent 5 must truncate 95/100 to 0 and leave only the flat 3.

@@ -13,15 +13,14 @@
     //因指导者buff导致的的掉血
     public void ExcuteMeBuffs()
     {
-        // Iterates a copy because ExcuteBuffs removes each applied buff from the live dictionary,
+        // Iterates a copy because ExcuteMeBuff removes each applied buff from the live dictionary,
         // and changing a Dictionary while enumerating it throws.
         Dictionary<string, int> buffs = new Dictionary<string, int>(PlayerMgr.Instance.fightData.buffs);
         foreach (var key in buffs)
         {
             if (BuffsMgr.Instance.CheckBussIsDamage(key.Key))
             {
-                // MPos(0, 0) sends ExcuteBuffs down its player branch.
-                ExcuteBuffs(key.Key, new MPos(0, 0));
+                ExcuteMeBuff(key.Key);
             }
         }
     }
@@ -40,47 +39,63 @@
             {
                 if (BuffsMgr.Instance.CheckBussIsDamage(key.Key))
                 {
-                    ExcuteBuffs(key.Key, pos);
+                    // The monster is hit directly, so its position on the map does not matter.
+                    ExcuteMonsterBuff(key.Key, monsterBehaviour);
                 }
             }
         }
     }
 
     //因指导者buff导致的的掉血
+    // Kept for callers that address the target by position. Only a position with both
+    // coordinates nonzero targets a monster; any position with a zero coordinate targets the
+    // player, so a monster on a cell with a zero coordinate cannot be reached through here.
+    // ExcuteMeBuffs and ExcuteMonsterBuffs choose their target directly instead.
     public void ExcuteBuffs(string key, MPos pos)
     {
-        Dbase info = BuffsMgr.Instance.GetBuffInfo(key);
-        int alwaysDamageValue = info.QueryInt("damage");
-        int alwaysDamagePercent = info.QueryInt("percent");
-        string attribute = info.QueryString("attribute");
-
-        // Only a position with both coordinates nonzero targets a monster; any position with a
-        // zero coordinate targets the player.
         if (pos.x != 0 && pos.y != 0)
         {
             StoneBehaviour stoneBehaviour = SweeperMgr.Instance.MapBehaviour.GetStone(pos);
             //检测石头是否是怪物
             if (stoneBehaviour is MonsterBehaviour)
             {
-                MonsterBehaviour monsterBehaviour = (MonsterBehaviour)stoneBehaviour;
-                int attrValue = monsterBehaviour.FightData.GetAttributeData(attribute);
-                // Integer arithmetic: attribute 200, percent 5 and flat 3 give 200*5/100 = 10,
-                // plus 3, so 13.
-                int value = attrValue * alwaysDamagePercent / 100 + alwaysDamageValue;
-                monsterBehaviour.FightData.DoDamage(value);
-                // The buff is removed after this one hit, so each call deals its damage only once.
-                monsterBehaviour.FightData.RemoveBuff(key);
-                DropLifeBehaviour.Create(info.QueryString("name"), monsterBehaviour.transform.position, 2, DropTextType.COMMON);
+                ExcuteMonsterBuff(key, (MonsterBehaviour)stoneBehaviour);
             }
         }
         else
         {
-            int attrValue = PlayerMgr.Instance.fightData.GetAttributeData(attribute);
-            int value = attrValue * alwaysDamagePercent / 100 + alwaysDamageValue;
-            PlayerMgr.Instance.fightData.DoDamage(value);
-            PlayerMgr.Instance.fightData.RemoveBuff(key);
-            DropLifeBehaviour.Create(info.QueryString("name"), SweeperMgr.Instance.playerGo.transform.position, 2, DropTextType.COMMON);
+            ExcuteMeBuff(key);
         }
     }
 
+    // Applies one damaging buff to the player and removes it.
+    private void ExcuteMeBuff(string key)
+    {
+        Dbase info = BuffsMgr.Instance.GetBuffInfo(key);
+        int attrValue = PlayerMgr.Instance.fightData.GetAttributeData(info.QueryString("attribute"));
+        PlayerMgr.Instance.fightData.DoDamage(CalcBuffDamage(info, attrValue));
+        PlayerMgr.Instance.fightData.RemoveBuff(key);
+        DropLifeBehaviour.Create(info.QueryString("name"), SweeperMgr.Instance.playerGo.transform.position, 2, DropTextType.COMMON);
+    }
+
+    // Applies one damaging buff to the given monster, wherever it stands, and removes it.
+    private void ExcuteMonsterBuff(string key, MonsterBehaviour monsterBehaviour)
+    {
+        Dbase info = BuffsMgr.Instance.GetBuffInfo(key);
+        int attrValue = monsterBehaviour.FightData.GetAttributeData(info.QueryString("attribute"));
+        monsterBehaviour.FightData.DoDamage(CalcBuffDamage(info, attrValue));
+        // The buff is removed after this one hit, so each call deals its damage only once.
+        monsterBehaviour.FightData.RemoveBuff(key);
+        DropLifeBehaviour.Create(info.QueryString("name"), monsterBehaviour.transform.position, 2, DropTextType.COMMON);
+    }
+
+    private int CalcBuffDamage(Dbase info, int attrValue)
+    {
+        int alwaysDamageValue = info.QueryInt("damage");
+        int alwaysDamagePercent = info.QueryInt("percent");
+        // Integer arithmetic: attribute 200, percent 5 and flat 3 give 200*5/100 = 10,
+        // plus 3, so 13.
+        return attrValue * alwaysDamagePercent / 100 + alwaysDamageValue;
+    }
+
 }
